The shared server list is read and changed from different threads without any synchronisation. Servers register and unregister as they connect and close, and the indexer is polled while that happens. A reader can get an exception instead of null. Two concurrent registrations can lose an entry, and a lost server is then never disposed at shutdown. List access must be safe under concurrency, without changing what callers see.

The class keeps its connected servers in a plain `ArrayList`. `Add` and `Remove` call it directly. The indexer checks `index < this.servers.Count && index >= 0` and then reads `this.servers[index]` as a separate step. `Dispose` loops on `this.servers.Count > 0` and takes element 0 each time. None of these take a lock. Each server adds itself in its constructor and removes itself in its own `Dispose`, and these probably run on the threads that handle connections. The tests also poll `getInstance()[0]` until it returns null while a server is shutting down, so the indexer races against `Remove`.

Here is the indexer race with one server in the list. The reader sees `0 < 1`. Another thread removes the server. The reader then calls `this.servers[0]` on an empty list and gets `ArgumentOutOfRangeException`, although the comment promises null for any out-of-range index. With a lock around both the check and the read, the same timing gives either the server or null. Concurrent `Add` calls on an unsynchronised `ArrayList` can overwrite each other's slot during a resize. The lost server would never be reached by the shutdown loop, so it would stay alive.

I lock on the list object itself in `Add`, `Remove`, the indexer and `Dispose`. The field has to keep its name and `ArrayList` type, because other code reads `servers` by reflection. A separate lock object would also work, but locking the list keeps the guarded state and its lock together. The notification handlers are a separate matter, and I leave their locking on delegate copies unchanged.

I do not hold the lock across `Dispose` as a whole. `server.Dispose()` calls back into `Remove`. That would re-enter the same monitor on the same thread, which is allowed. But a server's `Dispose` may wait on its own connection thread, and that thread may be blocked trying to `Add` or `Remove`. Holding the lock for the whole shutdown could therefore deadlock. Instead, each pass of the loop takes the lock only long enough to check the count and fetch element 0. It then releases the lock and disposes that server. The loop still relies on each server removing itself, so the existing comment stays true and only needs to mention the lock. A server added while shutdown is running is still picked up, because the count is checked again on every pass.

A test should run many concurrent `Add` and `Remove` calls while another thread polls index 0. It should check that the poll only ever returns a server or null and that the final count matches the adds minus the removes. A second test should call `Dispose` while servers are still registering from other threads and confirm that it finishes with an empty list.

@@ -40,12 +40,20 @@
 
 		internal void Add(LoggingApplicationServer server)
 		{
-			this.servers.Add(server);
+			// Servers register and unregister from their own threads, so every access to the
+			// list is made under a lock on the list itself.
+			lock (this.servers)
+			{
+				this.servers.Add(server);
+			}
 		}
 
 		internal void Remove(LoggingApplicationServer server)
 		{
-			this.servers.Remove(server);
+			lock (this.servers)
+			{
+				this.servers.Remove(server);
+			}
 		}
 
 		internal LoggingApplicationServer this[int index]
@@ -53,14 +61,18 @@
 			get
 			{
 				// An out-of-range index, including any index when the list is empty, gives null
-				// instead of throwing.
-				if (index < this.servers.Count && index >= 0)
-				{
-					return (LoggingApplicationServer)this.servers[index];
-				}
-				else
-				{
-					return null;
+				// instead of throwing. The bounds check and the read happen under one lock so a
+				// concurrent Remove cannot slip in between them.
+				lock (this.servers)
+				{
+					if (index < this.servers.Count && index >= 0)
+					{
+						return (LoggingApplicationServer)this.servers[index];
+					}
+					else
+					{
+						return null;
+					}
 				}
 			}
 		}
@@ -98,10 +110,19 @@
 		{
 			// LoggingApplicationServer.Dispose removes the server from this list, so the loop
 			// keeps taking element 0 until the list is empty. Without that removal the loop would
-			// not end.
-			while (this.servers.Count > 0)
-			{
-				LoggingApplicationServer server = (LoggingApplicationServer)this.servers[0];
+			// not end. The lock is held only while picking the next server, not while disposing
+			// it, because disposing calls back into Remove and may wait on other threads.
+			while (true)
+			{
+				LoggingApplicationServer server;
+				lock (this.servers)
+				{
+					if (this.servers.Count == 0)
+					{
+						break;
+					}
+					server = (LoggingApplicationServer)this.servers[0];
+				}
 				server.Dispose();
 			}
 		}
